The test helper that answers modal dialogs can fill an input box, but for a message box it always presses the default button. A test therefore cannot answer "No" or "Cancel" to a confirmation, so every path where the user declines goes untested. A test should be able to pick a button by its caption through the same list of answers it already passes. Answers meant for input boxes, and dialogs that get no matching answer, must behave exactly as they do now. The doc comments should describe the new rule.

Today the timer in `RespondeDialogos` runs every 100 ms. It takes the first modal form that is not `Principal` and records its title and `msgbox_text` in `vistas`. If the form has a `TextBox` and answers are queued, it fills the box with the next answer. It then clicks `AcceptButton` if there is one, or else the first button it finds when a text box is present. If the form is still visible, it sets `DialogResult.OK` and closes it. A message box with no text box never touches the queue, so a test has no way to choose anything but the default button. Confirmations such as "do you really want to send?" can only ever be confirmed.

The queue is the obvious place for the choice. Callers already pass answers in order through `Responder(acao, params string[] dadas)`, so extending what an answer means keeps every existing call the same. The alternative would be a separate channel, such as another queue or a parameter listing dialog results by position. That would force tests to keep two parallel orderings in sync. I'd rather keep one ordered list where each entry goes to the next dialog that can use it.

The rule is this. When the open form has no text box and answers are waiting, I peek at the next answer. I look for an enabled button whose caption equals it, ignoring case and ignoring the `&` mnemonic marker. If one is found, I dequeue the answer and click that button. If none is found, the answer stays in the queue and the old logic runs unchanged: `AcceptButton`, the first button, and then the forced close. I use `Peek` rather than `Dequeue` so an answer meant for a later input box is not lost on an earlier message box. Input boxes are untouched because the button search only runs when `caixa` is null.

There is one more detail. If the chosen button's click does not close the form, the fallback must not overwrite the choice with `OK`. It should set the result to the chosen button's `DialogResult` when that is not `None`, and use `OK` otherwise. Without that, a declined confirmation could still read as accepted if the message box implementation leaves closing to the caller. The old branch that clicks the accept button must not run after a chosen click, because it could press a second button on the same form. So the existing confirm logic moves into an `else`.

Take a confirmation with buttons captioned "Sim" and "Não", where "Sim" is probably the `AcceptButton`, and a call to `Responder(acao, "Não")`. Under the present lines, "Sim" is clicked and "Não" stays unused in the queue. Under the new lines, "Não" is clicked, the queue empties, and the form closes with the button's own result. A second case is `Responder(acao, "12345678909")` where the action opens an informational box and then an input box. The number matches no caption, so the message box is closed via its accept button as before. The number then goes into the input box's text field, which is exactly today's outcome.

A few edge cases remain. Captions are probably localized by the runtime ("Sim"/"Não" versus "Yes"/"No"), so the comparison is case-insensitive, and tests must use the caption actually shown. An input-box answer that happened to equal a button caption on an earlier message box would be consumed there. That is unlikely with the CPF/CNPJ-style answers tests pass, but the doc comment should state the rule so nobody is surprised. Disabled buttons are skipped, since `PerformClick` does nothing on them and the fallback would then close the form with `OK`.

The search lives in its own small recursive helper next to `Procura<T>`, since it needs a caption check at each level. `Procura<T>` returns the first match of the type and cannot take a condition. `vistas` keeps its format, "título: texto", so callers that inspect it see the same strings. The doc comment on `RespondeDialogos` currently says answers only fill text boxes and confirm, and both it and the one on `Responder` need to describe the button choice.

A test for this should open a confirmation through an action, answer it with the negative caption, and assert that the declining path was taken. It should also check that the message was still recorded in the returned list. A second test should queue an answer that matches no button and check that it still reaches a later input box.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Enquanto a janela está aberta, responde às janelas modais que se abrirem (caixas de
         /// mensagem, InputBox, diálogos): preenche a primeira caixa de texto com a próxima resposta,
-        /// confirma e guarda o título e o texto. Assim nenhum teste fica parado num diálogo.
+        /// confirma e guarda o título e o texto. Num diálogo sem caixa de texto, se a próxima resposta
+        /// for o texto de um botão (sem distinguir maiúsculas nem o '&'), clica esse botão em vez do
+        /// padrão. Assim nenhum teste fica parado num diálogo.
         /// </summary>
         private static void RespondeDialogos(Principal janela)
         {
@@ -74,14 +76,25 @@
                     TextBox caixa = Procura<TextBox>(aberta);
                     if (caixa != null && respostas.Count > 0)
                         caixa.Text = respostas.Dequeue();
-                    Button confirma = aberta.AcceptButton as Button ?? Procura<Button>(aberta);
-                    if (confirma != null && confirma.Enabled && caixa != null && aberta.AcceptButton == null)
-                        confirma.PerformClick();
-                    if (aberta.AcceptButton != null)
-                        aberta.AcceptButton.PerformClick();
+                    Button escolhido = caixa == null && respostas.Count > 0 ? ProcuraBotao(aberta, respostas.Peek()) : null;
+                    if (escolhido != null)
+                    {
+                        respostas.Dequeue();
+                        escolhido.PerformClick();
+                    }
+                    else
+                    {
+                        Button confirma = aberta.AcceptButton as Button ?? Procura<Button>(aberta);
+                        if (confirma != null && confirma.Enabled && caixa != null && aberta.AcceptButton == null)
+                            confirma.PerformClick();
+                        if (aberta.AcceptButton != null)
+                            aberta.AcceptButton.PerformClick();
+                    }
                     if (aberta.Visible)
                     {
-                        aberta.DialogResult = DialogResult.OK;
+                        aberta.DialogResult = escolhido != null && escolhido.DialogResult != DialogResult.None
+                            ? escolhido.DialogResult
+                            : DialogResult.OK;
                         aberta.Close();
                     }
                     break;
@@ -91,7 +104,10 @@
             janela.Disposed += delegate { relogio.Dispose(); };
         }
 
-        /// <summary>Faz a ação dando as respostas, na ordem, aos diálogos que ela abrir; devolve o que eles mostraram.</summary>
+        /// <summary>
+        /// Faz a ação dando as respostas, na ordem, aos diálogos que ela abrir; devolve o que eles mostraram.
+        /// Uma resposta igual ao texto de um botão de um diálogo sem caixa de texto escolhe esse botão.
+        /// </summary>
         public static List<string> Responder(Action acao, params string[] dadas)
         {
             vistas.Clear();
@@ -100,6 +116,20 @@
                 respostas.Enqueue(resposta);
             acao();
             return new List<string>(vistas);
+        }
+
+        private static Button ProcuraBotao(Control pai, string texto)
+        {
+            foreach (Control filho in pai.Controls)
+            {
+                Button botao = filho as Button;
+                if (botao != null && botao.Enabled && string.Equals(botao.Text.Replace("&", ""), texto, StringComparison.CurrentCultureIgnoreCase))
+                    return botao;
+                Button achado = ProcuraBotao(filho, texto);
+                if (achado != null)
+                    return achado;
+            }
+            return null;
         }
 
         private static T Procura<T>(Control pai) where T : Control
